The rules that turn a line-style item into its sample pen are written out twice, once for the open dropdown row and once for the closed cell. A change to one can silently miss the other. Keep them in one place, with drawing unchanged.

In _c158_, the dropdown handler and the closed-cell painting each work out the same pen from the item string. Both double the number after "Width", raise anything below 1 to 1, choose between two Pen constructors, and then test for STY_DASH, STY_DOT and STY_DASHDOT. The comment in the closed-cell branch says the two must agree so that the cell matches the chosen row, but nothing enforces that. A new dash style added to one copy only would make the list and the cell disagree.

I want a private static method next to scale that takes the item string and returns the pen, with both painters calling it. Only the pen rules are shared: the two places position their lines from different bounds, so merging the line drawing as well would need several extra parameters for little gain. The choice of constructor can go too, because new Pen(Color.Black) already has width 1, the same as passing 1 explicitly.

"Width3" gives a solid black pen of width 6 under the present lines, and Math.Max(1, 6) gives 6 under the new ones. "STY_DASH" has no "Width" prefix, so its width is 1 and its dash style is Dash both before and after. An empty item still gives a plain solid pen of width 1. A "Width" item with an unparsable number still throws from float.Parse before any pen exists, so error behaviour does not move either.

The local stays named mypen in both places, so the drawing that follows needs no change, and ownership of the pen stays with the caller. LayerPropertiesDlg hooks _c158_._f2bf3_ to DrawItem, and that signature is untouched. A test should pin width 6 for "Width3", width 1 for a "Width" number below one half, and the dash style for each of the three STY_ items. The method is private, so such a check probably has to go through rendered output.

@@ -246,6 +246,18 @@
             return (int)(x * dpi_scale);
         }
 
+        /// <summary>
+        /// Creates the black sample-line pen for an item string; the caller disposes it.
+        /// </summary>
+        private static Pen CreateSamplePen(string item)
+        {
+            var pen = new Pen(Color.Black, item.StartsWith("Width") ? Math.Max(1, float.Parse(item.Substring(5)) * 2) : 1);
+            if (item == "STY_DASH") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            if (item == "STY_DOT") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            if (item == "STY_DASHDOT") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+            return pen;
+        }
+
 		/// <summary>
 		/// Draws one dropdown row as a black sample line; "Width" items also get a numeric label,
 		/// and "STY_" items set the dash pattern.
@@ -294,12 +306,7 @@
 			{
 				// The number after "Width" is doubled into the pen width, e.g. "Width3" gives 6;
 				// other items and values under 0.5 use width 1.
-				var lh = item.StartsWith("Width") ? float.Parse(item.Substring(5)) * 2 : 0;
-				if (lh < 1) lh = 1;
-				var mypen = lh == 1 ? new Pen(Color.Black) : new Pen(Color.Black, lh);
-				if (item == "STY_DASH") mypen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-				if (item == "STY_DOT") mypen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-				if (item == "STY_DASHDOT") mypen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+				var mypen = CreateSamplePen(item);
 				// The line's vertical middle is taken from the combobox's own height, not the row
 				// height, one pixel above the row top.
 				var py = e.Bounds.Top - 1;
@@ -343,12 +350,7 @@
 					{
 					    // Same width and dash rules as the dropdown, so the closed cell matches
 					    // the chosen row.
-					    var lh = item.StartsWith("Width") ? float.Parse(item.Substring(5)) * 2 : 0;
-					    if (lh < 1) lh = 1;
-					    var mypen = lh == 1 ? new Pen(Color.Black) : new Pen(Color.Black, lh);
-					    if (item == "STY_DASH") mypen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					    if (item == "STY_DOT") mypen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-					    if (item == "STY_DASHDOT") mypen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+					    var mypen = CreateSamplePen(item);
 
                         // The line runs from 4 scaled pixels inside the left edge to 24 scaled
                         // pixels short of the right edge, across the vertical middle.
